The cut-audio control handles long files and bad cut ranges poorly. Position and duration labels show only minutes and seconds, so anything past an hour wraps. A point marked at 1:05:30 is taken as 330 seconds, and the duration reads as if the file were five minutes long. The start and end boxes are also sent to the cutting service unchecked: an end before the start, a negative value, or an end past the length of the file all go out as a paid SVIP request. Times should read correctly for files of any length, and impossible ranges should be refused locally with a clear message.

Today every time the control shows is produced with the format string mm\:ss. It is used for the duration label in PrePlay, for the position label in UpdateProgress, and for the position label while the slider is dragged in sliderProgress_ValueChanged. That format prints the minutes component of a TimeSpan, not its total minutes. For anything under an hour that makes no difference. At 1 h 5 min 30 s, though, the label reads 05:30, and the hour is lost without any sign.

The loss carries over into the cut itself. ClickStart and ClickEnd rebuild the second count by splitting lblPosition.Text on the colon. They take field 0 as minutes and field 1 as seconds. So with the label at 05:30 the start box gets 330, while the user was actually listening at 3930 seconds. The request to SmallTools then cuts the wrong part of the file. The server is not at fault here, because it faithfully cuts what it is sent.

The second weakness is in StartWork. The only check on the two boxes is the Convert.ToInt32 inside the try. That catches text that is not a number and nothing else. Start 45 with end 12 passes. So does a negative start, and so does an end of 500 on a 03:25 file. Each of these shows the loading overlay, makes a network round trip, and ends either in the generic "合成失败" message or in a broken result. The control knows the length of the file it has just opened, since PrePlay reads _reader.TotalTime, but it throws that value away after filling the slider and the label.

My plan is to keep that length in a new TimeSpan field, _duration. It starts at zero, is set in PrePlay right after TotalTime is read, and is reset to zero in ClickSelect whenever a new file is chosen. The reset matters. PrePlay can return early when CheckAudioDevice finds no render endpoint, and it can also fail while opening the file. In either case a stale length from the previous file would otherwise be used to judge the new file's end time. With the reset, an unknown length simply means no upper bound is checked, which is no worse than today.

One small helper, FormatTime, then replaces the three mm\:ss calls. If _duration is under an hour it returns exactly what it returns today, so the common case looks the same. For example, 00:01:07.400 still gives 01:07, and a 3 min 25 s file still shows 03:25. If the loaded file is an hour or longer, the whole hours are written in front: 3930 s becomes 1:05:30, and a position of 67.4 s in that same file becomes 0:01:07. I base the choice on the file's length rather than on each value. That keeps the position label in one shape while the file plays, instead of jumping from two fields to three when playback crosses the hour.

I considered printing hours for every file. That would needlessly change the familiar display of all the short clips, which are most of what this tool sees. I also considered TimeSpan's own h\:mm\:ss format, but it wraps at 24 hours for the same reason mm wraps at 60 minutes. Casting TotalHours to int avoids that, and it costs nothing.

On the way back, ClickStart and ClickEnd stop assuming exactly two fields. A second helper folds any number of colon-separated fields from the left, multiplying by 60 at each step. So 02:15 gives 135 as before, and 1:05:30 gives 3930. Both forms FormatTime can produce therefore parse correctly. Text that is not a number still throws from Convert.ToInt32, just as the current two-field parsing does, so I am not changing how a malformed label behaves. In practice the label is only ever written by this control.

The range checks go into StartWork right after the existing parse, and they follow the existing pattern. Each one closes the overlay with _mainWindow.CloseLoading, shows a message box, and returns. A negative start or end reuses the current "请输入正确的开始和结束时间" text, since that is what it is: an invalid time. An end at or before the start gets its own message, telling the user the start must be before the end. An end beyond the loaded length also gets its own message, and that check only runs when _duration is greater than zero.

The comparison is in milliseconds, since Start and End are already multiplied by 1000. For a 03:25 file, _duration.TotalMilliseconds is 205000, so an end of 205 seconds (205000) is allowed and 206 (206000) is refused. For a file of 205.4 s, marking the very end with ClickEnd gives 205, because the label truncates. That is 205000, below 205400, so the marked end is always accepted. I compare with strict greater-than for exactly that reason.

An example shows the whole flow. Take start 12 and end 45 on a 03:25 file: today that sends 12000 and 45000, and afterwards it sends the same, with the same payload shape. Take start 45 and end 12: today that sends 45000 and 12000 to the server. Afterwards the overlay closes at once with the ordering message, and no request is made. The keys startTime, endTime, mp3url and workType and their millisecond units stay exactly as they are, so nothing the service relies on moves.

There is one wrinkle about the order of steps. StartWork resets the preview buttons, disposes the shared NAudioPlayerUtil and shows the overlay before it parses anything. The new checks fit after that, just like the existing parse failure. I leave the order alone rather than moving validation ahead of the overlay, because the current behaviour around the shared player should stay as it is.

Outside the control, the main window only constructs it and calls Playing(null, null). Neither is touched, and Playing still just stops the device and resets the buttons. The new field and helpers are private. Device_OnPlaybackStopped_ disposes the reader but leaves _duration alone, which is intended. After playback ends, the user can still mark points from the last label, and the end check still knows the file's length.

The comments that describe label formats need to reflect the hour case: the one in PrePlay about 03:25, the one in UpdateProgress about 01:07, the one in sliderProgress_ValueChanged about 01:35, and the one on ClickStart about 02:15. The StartWork comment gains a sentence on the range checks.

A test should pin down several things. FormatTime on a sub-hour duration must be unchanged, with 67.4 s giving 01:07. On an hour-plus duration, 3930 s must give 1:05:30, and the position 67.4 s must give 0:01:07. The label parser must give 135 for 02:15 and 3930 for 1:05:30. StartWork must refuse start 45 with end 12, refuse a negative start, refuse end 206 against a 205 s file, and accept end 205. When no file length is known, only the ordering and sign checks should apply.

@@ -61,6 +61,12 @@
         /// Holds the URL of the last cut result returned by the API.
         /// </summary>
         private string AudioUrl = "";
+        /// <summary>
+        /// Length of the file currently loaded for preview; zero until PrePlay opens a file and
+        /// reset whenever a new file is chosen. It decides whether times are shown with hours and
+        /// bounds the end time accepted for cutting.
+        /// </summary>
+        private TimeSpan _duration = TimeSpan.Zero;
 
         /// <summary>
         /// Looked up once, when the control is constructed, among the application's open windows;
@@ -100,6 +106,9 @@
                 SelectAudioName = UserFile["FileName"];
                 audioMusic.Text = SelectAudioName;
                 audioContent.Visibility = Visibility.Visible;
+                // The previous file's length no longer applies; PrePlay sets it again once the new
+                // file opens.
+                _duration = TimeSpan.Zero;
                 // Resets the buttons to idle, then starts a preview of the newly chosen file right
                 // away.
                 ChangePlayStatus("-1");
@@ -129,9 +138,10 @@
                 _device.Init(_reader);
                 TimeSpan totalTime = _reader.TotalTime;
                 // The slider works in whole milliseconds: a 3 min 25 s file gives a Maximum of
-                // 205000 and the duration label 03:25.
+                // 205000 and the duration label 03:25; a 1 h 5 min 30 s file shows 1:05:30.
+                _duration = totalTime;
                 sliderProgress.Maximum = (int)totalTime.TotalMilliseconds;
-                lblDuration.Text = totalTime.ToString(@"mm\:ss");
+                lblDuration.Text = FormatTime(totalTime);
                 _cts = new System.Threading.CancellationTokenSource();
                 dt = new DispatcherTimer();
                 // DispatcherTimer ticks on the UI thread, so UpdateProgress can set controls
@@ -198,9 +208,10 @@
                 Console.WriteLine(position);
                 if (!_sliderLock)
                 {
-                    // A position of 00:01:07.400 sets Value to 67400 and the label to 01:07.
+                    // A position of 00:01:07.400 sets Value to 67400 and the label to 01:07, or
+                    // to 0:01:07 when the loaded file is an hour or longer.
                     sliderProgress.Value = (int)position.TotalMilliseconds;
-                    lblPosition.Text = position.ToString(@"mm\:ss");
+                    lblPosition.Text = FormatTime(position);
                 }
             }
             catch (Exception ex)
@@ -266,6 +277,27 @@
             {
                 _mainWindow.CloseLoading();
                 System.Windows.MessageBox.Show("请输入正确的开始和结束时间");
+                return;
+            }
+            // The range is checked before any request goes out: negative times are refused, start
+            // 45 with end 12 is refused, and with a 03:25 file an end of 206 (206000 against
+            // 205000) is refused. Without a known length only the first two checks apply.
+            if (Start < 0 || End < 0)
+            {
+                _mainWindow.CloseLoading();
+                System.Windows.MessageBox.Show("请输入正确的开始和结束时间");
+                return;
+            }
+            if (End <= Start)
+            {
+                _mainWindow.CloseLoading();
+                System.Windows.MessageBox.Show("开始时间必须小于结束时间");
+                return;
+            }
+            if (_duration > TimeSpan.Zero && End > _duration.TotalMilliseconds)
+            {
+                _mainWindow.CloseLoading();
+                System.Windows.MessageBox.Show("结束时间不能超过音频时长");
                 return;
             }
             JObject result = await RequestApi.SmallTools(new JObject {{ "startTime",Start },{ "endTime", End },{ "mp3url",  SelectAudioUrl },{ "workType", 4 }});
@@ -308,8 +340,8 @@
             if (_sliderLock)
             {
                 // While dragging, the label follows the slider without seeking: a value of 95000
-                // shows 01:35.
-                lblPosition.Text = TimeSpan.FromMilliseconds(sliderProgress.Value).ToString(@"mm\:ss");
+                // shows 01:35, or 0:01:35 when the loaded file is an hour or longer.
+                lblPosition.Text = FormatTime(TimeSpan.FromMilliseconds(sliderProgress.Value));
             }
         }
 
@@ -336,14 +368,42 @@
 
         private void ClickStart(object sender, MouseButtonEventArgs e)
         {
-            // Turns the mm:ss position label into total seconds for the start box: 02:15 gives
-            // 135.
-            startTime.Text = (Convert.ToInt32(lblPosition.Text.Split(':')[0])*60 + Convert.ToInt32(lblPosition.Text.Split(':')[1])).ToString();
+            // Turns the position label into total seconds for the start box: 02:15 gives 135 and
+            // 1:05:30 gives 3930.
+            startTime.Text = LabelToSeconds(lblPosition.Text).ToString();
         }
         private void ClickEnd(object sender, MouseButtonEventArgs e)
         {
-            // Same conversion for the end box; only the minutes and seconds fields are read.
-            endTime.Text = (Convert.ToInt32(lblPosition.Text.Split(':')[0]) * 60 + Convert.ToInt32(lblPosition.Text.Split(':')[1])).ToString();
+            // Same conversion for the end box, hours included when the label shows them.
+            endTime.Text = LabelToSeconds(lblPosition.Text).ToString();
+        }
+
+        /// <summary>
+        /// Formats a time for the position and duration labels. Files shorter than an hour keep
+        /// the mm:ss form (67.4 s shows 01:07); once the loaded file is an hour or longer the
+        /// whole hours are written in front, so 3930 s shows 1:05:30 and 67.4 s shows 0:01:07.
+        /// </summary>
+        private string FormatTime(TimeSpan time)
+        {
+            if (_duration.TotalHours >= 1)
+            {
+                return ((int)time.TotalHours).ToString() + ":" + time.ToString(@"mm\:ss");
+            }
+            return time.ToString(@"mm\:ss");
+        }
+
+        /// <summary>
+        /// Reads a label in either mm:ss or h:mm:ss form as total seconds, folding each field in
+        /// from the left: 02:15 gives 135 and 1:05:30 gives 3930.
+        /// </summary>
+        private int LabelToSeconds(string text)
+        {
+            int seconds = 0;
+            foreach (string part in text.Split(':'))
+            {
+                seconds = seconds * 60 + Convert.ToInt32(part);
+            }
+            return seconds;
         }
 
     }
